EncryptData and DecryptData throw NotSupportedException in this driver, although GenRandomKey on the same class hands out a key that looks made for encrypting data. Code that wants to protect a piece of text with such a key has nowhere to take it here. Please make both methods work: text encrypted with a hex key from GenRandomKey should come back unchanged when decrypted with the same key, Chinese text included. The encrypted result should be Base64. When either call fails, it should return an empty string and leave the reason in GetLastErrorMsg, instead of throwing.

EncryptData and DecryptData both consist of a single statement today, throw new NotSupportedException(). The comment in EncryptData says so openly: data encryption is not supported by this implementation. The class satisfies the interface on paper, but any caller that reaches either method gets an exception, whatever key and data it passes.

What makes this awkward is GenRandomKey. It takes 32 random hex characters from CreateRandomHex and returns key + key.Substring(0, 16), which is 48 hex characters, or 24 bytes whose last 8 bytes repeat the first 8. That is the layout of a two-key Triple DES key. So the class produces a key for symmetric data encryption and then refuses to do the encryption.

That layout also decides the algorithm. AES would accept 24 bytes as well, but repeating the first 8 bytes makes no sense for AES, while it is the normal way to write a two-key Triple DES key in full. The .NET library has TripleDESCryptoServiceProvider, so I need neither a new reference nor any call on the COM manager whose behaviour I would have to guess. A side benefit is that both methods work without a selected certificate, and I want the header comment to say this, because the rest of that comment is about the manager and the certificates.

The next question is which key strings to accept. The 48-character form from GenRandomKey must work. I also accept 32 characters, because a 16-byte Triple DES key means the same as the 24-byte key with its first 8 bytes repeated, and .NET takes both sizes. Every other length is rejected with a message that names the two valid lengths, which tells the caller more than the library's own complaint about key size.

Length alone is not enough, since a 24-byte key written in Base64 is also 32 characters long. The hex parser therefore has to be strict. I use byte.Parse with NumberStyles.AllowHexSpecifier on each pair of characters, which rejects anything that is not a hex digit, including signs and spaces. Convert.ToByte with base 16 is shorter, but it is more lenient about prefixes and signs, so I prefer the explicit number style. Lower-case hex digits are accepted too.

For the cipher mode I use CBC with PKCS7 padding, both set explicitly so that the format does not depend on library defaults. CBC needs an initialization vector, and the two method signatures have no parameter for one. I generate a new vector for each EncryptData call and place its 8 bytes in front of the encrypted bytes, then encode everything as Base64. DecryptData takes the vector from the same place, so the caller only has to keep the key and one string.

A consequence is that encrypting the same text twice with the same key gives two different strings. A caller must not compare encrypted results to find out whether the texts are equal, and a test must not expect a fixed output from EncryptData. The thing to check is the round trip.

The text is encoded as UTF-8, because this is a driver for Chinese users and the system code page would make the result depend on the machine. I use a UTF8Encoding that throws on invalid input. On the encrypting side, a string with a broken surrogate pair then fails instead of being silently altered. On the decrypting side, bytes that are not valid UTF-8 are reported as a failure instead of coming back as replacement characters.

For errors I follow what the header comment describes: many failures are caught and their message is kept for GetLastErrorMsg. Both methods catch the exception, store er.Message in _lastErrorMSg and return an empty string. This is a change for any caller that catches NotSupportedException as a sign that the driver cannot encrypt data. Whether such a caller exists still has to be checked; if it does, it will now receive a real result for valid input.

The empty string has one ambiguity. Encrypting an empty text is valid and gives a non-empty Base64 string, because the padding fills a whole block, but decrypting that string gives an empty string, which looks the same as a failure. Returning null for failures would separate the two cases, but the task asks for an empty string, so I accept the ambiguity. A caller that encrypts possibly empty text has to know about it.

Take the key 0123456789ABCDEFFEDCBA9876543210 and the text 中文. At present EncryptData throws NotSupportedException before it looks at either argument. With the new code, the text becomes 6 bytes of UTF-8, the padding makes it 8, and the vector brings the total to 16 bytes, which is 24 Base64 characters. DecryptData with the same key returns 中文. It returns the same text when the key is given in its 48-character form, 0123456789ABCDEFFEDCBA98765432100123456789ABCDEF.

Now take the data string AAAA, which is valid Base64 for only 3 bytes. DecryptData throws NotSupportedException for it today, as it does for everything. With the new code, it checks that the input holds at least the vector and one encrypted block, 16 bytes in total, so it returns an empty string with a message saying that the data is too short. Without this check, an input of exactly 8 bytes would reach the decryptor with nothing to decrypt, and I do not want that to depend on how the library treats an empty final block.

A wrong key normally shows up as a padding error or as invalid UTF-8, and both end in an empty string. This is not guaranteed, because random bytes can occasionally form valid padding and valid text. A test for a wrong key should therefore use fixed encrypted data with a known outcome, not a random key on every run.

The tests I would want are round trips for ASCII, Chinese and empty text with a key from GenRandomKey, and a text encrypted under the 32-character key and decrypted under its 48-character form. On the failure side, they should cover a key of the wrong length, a 32-character key with a non-hex character, data that is not Base64, and data that is too short. Each of these should give an empty string and a non-empty GetLastErrorMsg on a fresh instance. None of them needs the COM driver, since neither method touches it.

@@ -5,13 +5,16 @@
  * certificates. The export, sign, verify, envelope and validity methods read these two
  * certificates straight from the fields. File signing and verifying first hash the file to an
  * uppercase MD5 hex string, then sign or verify that string as text. Many failures are caught and
- * their message is kept for GetLastErrorMsg.
+ * their message is kept for GetLastErrorMsg. EncryptData and DecryptData use neither the manager
+ * nor the certificates. They run Triple DES from the .NET library with a hex key that the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using CA.Interface;
 using System.Diagnostics;
+using System.Security.Cryptography;
 
 namespace CA.Bridato
 {
@@ -46,6 +49,18 @@
         /// initialization sets it to false.
         /// </summary>
         private bool _CaComObjInitSuccess=true;
+
+        /// <summary>
+        /// Number of initialization vector bytes that EncryptData puts in front of the encrypted
+        /// bytes. It equals the Triple DES block size.
+        /// </summary>
+        private const int DataIVLength = 8;
+
+        /// <summary>
+        /// Text encoding of EncryptData and DecryptData. It throws on invalid input instead of
+        /// silently replacing characters.
+        /// </summary>
+        private static readonly Encoding _dataEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// CA控件初始化是否成功
@@ -356,6 +371,10 @@
             return sb.ToString(0, length * 2);
         }
 
+        /// <summary>
+        /// 生成数据加密密钥，供EncryptData和DecryptData使用
+        /// </summary>
+        /// <returns>48个字符的十六进制密钥</returns>
         public string GenRandomKey()
         {
            // Gives 32 random hex characters, which is 16 bytes.
@@ -367,25 +386,74 @@
         /// <summary>
         /// 加密数据
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="key">十六进制密钥，32或48个字符，可由GenRandomKey生成</param>
+        /// <param name="data">待加密的文本</param>
+        /// <returns>Base64密文，失败返回空字符串</returns>
         public string EncryptData(string key, string data)
         {
-            // Data encryption is not supported by this implementation. Callers get
-            // NotSupportedException.
-            throw new NotSupportedException();
+            try
+            {
+                byte[] plain = _dataEncoding.GetBytes(data);
+                using (TripleDES cipher = CreateDataCipher(key))
+                {
+                    // Every call uses a new vector, so the same text and key give a different
+                    // result each time.
+                    cipher.GenerateIV();
+                    using (ICryptoTransform encryptor = cipher.CreateEncryptor())
+                    {
+                        byte[] encrypted = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+
+                        // The vector goes first, so DecryptData needs only the key and this string.
+                        byte[] result = new byte[DataIVLength + encrypted.Length];
+                        Buffer.BlockCopy(cipher.IV, 0, result, 0, DataIVLength);
+                        Buffer.BlockCopy(encrypted, 0, result, DataIVLength, encrypted.Length);
+                        return Convert.ToBase64String(result);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                _lastErrorMSg = er.Message;
+                return "";
+            }
         }
 
         /// <summary>
         /// 解密数据
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="key">加密时使用的十六进制密钥</param>
+        /// <param name="data">EncryptData返回的Base64密文</param>
+        /// <returns>解密后的文本，失败返回空字符串</returns>
         public string DecryptData(string key, string data)
         {
-            throw new NotSupportedException();
+            try
+            {
+                byte[] input = Convert.FromBase64String(data);
+                // Even an empty text is encrypted to one full block after the vector.
+                if (input.Length < DataIVLength * 2)
+                {
+                    throw new FormatException("密文长度不足！");
+                }
+
+                byte[] iv = new byte[DataIVLength];
+                Buffer.BlockCopy(input, 0, iv, 0, DataIVLength);
+                using (TripleDES cipher = CreateDataCipher(key))
+                {
+                    cipher.IV = iv;
+                    using (ICryptoTransform decryptor = cipher.CreateDecryptor())
+                    {
+                        byte[] plain = decryptor.TransformFinalBlock(input, DataIVLength, input.Length - DataIVLength);
+                        return _dataEncoding.GetString(plain);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                // An empty text also decrypts to an empty string, so the result alone does not
+                // tell that case from a failure.
+                _lastErrorMSg = er.Message;
+                return "";
+            }
         }
 
         
@@ -406,6 +474,38 @@
                 oRng.GetBytes(buffer);
             }
             return BytesToHexString(buffer);
+        }
+
+        /// <summary>
+        /// Creates the Triple DES cipher shared by EncryptData and DecryptData. A key of 32 hex
+        /// characters means the same as that key with its first 16 characters appended.
+        /// </summary>
+        private static TripleDES CreateDataCipher(string key)
+        {
+            if (string.IsNullOrEmpty(key) || (key.Length != 32 && key.Length != 48))
+            {
+                throw new ArgumentException("数据密钥必须是32或48个十六进制字符！");
+            }
+            byte[] keyBytes = HexStringToBytes(key);
+
+            TripleDES cipher = new TripleDESCryptoServiceProvider();
+            cipher.Mode = CipherMode.CBC;
+            cipher.Padding = PaddingMode.PKCS7;
+            cipher.Key = keyBytes;
+            return cipher;
+        }
+
+        private static byte[] HexStringToBytes(string hex)
+        {
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Only hex digits are allowed here. Signs, spaces and prefixes throw.
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         private string BytesToHexString(byte[] bytes)
